The SMS sender tests only ever use easy wording. The SMS hub test posts a single text of plain words, and no Mailjet test covers a text, or a refusal message, with characters that mean something inside a JSON body. Invitation texts are written by people and can hold quotes, backslashes, line breaks, ampersands or fragments that look like a request field. Please cover such texts for both providers, showing that the recipient gets exactly what was written, and cover a refusal message that needs unescaping. All present checks must stay.

The SMS tests compare what a sender posts with what the provider should receive. That comparison is worth only as much as the text that goes in. In the hub test the text is "Your opinion counts": letters and spaces, nothing that a JSON string has to escape. A sender that escapes properly and a sender that pastes the text between two quotes produce the same body for it, so the test cannot tell them apart.

Real texts are not like that. An invitation is written by a person, who may well quote a word, break a line, use an ampersand or put a backslash in a code. Those are the inputs where a body goes wrong, either by becoming unreadable or by reading as something other than what was meant. This is a gap in the tests and not a known fault in the senders. I expect both senders to serialize properly, but that still has to be confirmed by running the new cases.

Take QuotedText, which is Reply "yes" or "no". Correctly escaped, the Mailjet body is {"From":"Acme","To":"+15550001","Text":"Reply \"yes\" or \"no\""} and parsing gives the text back. Pasted in without escaping, the string ends just after Reply and a space, the parser meets yes where it wants a comma or a brace, and parsing throws. With the present hub text neither outcome can be distinguished, because there is nothing to escape.

FieldLikeText is the more treacherous case. It is OK","To":"+15550002","to":"+15550002 and, pasted raw into a Mailjet body, it yields something that still parses: Text becomes OK, and a second To carries another number. A test that only checked that the body is valid JSON would pass. That is why the new Mailjet test checks the list of property names, the sender name, the recipient and the text together. Both spellings of the field are in the text because Mailjet takes To and the hub takes to.

The other three texts each aim at a different mistake. BackslashText holds \n and \t as a backslash followed by a letter, so a missing escape turns them into a real line break and a tab. MultilineText is the reverse: a true carriage return, line feeds and a tab, which must come back as they were and not be normalised to one kind of line ending. MarkupText has a percent sign, an ampersand, angle brackets, a plus and apostrophes, which survive JSON untouched but are changed by URL or HTML encoding.

For these cases I parse the body instead of comparing it as exact text. JSON allows more than one valid escape for the same character: an angle bracket may travel as itself or as a \u sequence, and the provider reads the same thing either way. Pinning one spelling would tie the test to a serializer's habits. What matters is the value the provider reads, so the comparison is on the parsed field. The exact comparison for the plain text stays in its own test, so property order is still held there.

For the hub there is no need for a second test. The existing one already parses the body with JObject and compares field by field, so it only needs to take its text as a parameter. It becomes a theory whose first case is the same "Your opinion counts" and whose other five are the awkward texts. Every assertion stays, and the recipient check on to now runs against FieldLikeText as well, which is where it starts to earn its keep.

I considered turning the Mailjet sending test into a theory in the same way, but the expected body would then have to be built by escaping the text inside the test. That repeats the work being tested, and a mistake shared by both sides would go unnoticed. A separate theory next to it, reading the body as the provider does, is more honest. The two tests need the same accepting reply, so I hold it in one constant, MailjetAccepts, with the same characters the sending test uses now.

The texts are constants for a reason. They have to be usable inside InlineData, which accepts only compile-time values, and two theories need them. The tempting alternative is a public static list read through MemberData, but the class starts the server in a static initializer for Log. Reading another static field from test discovery would probably run that initializer too, starting the server just to list the tests. A constant is copied into the attribute and runs nothing.

Escaping matters in the other direction as well. When Mailjet refuses a request, its reply is JSON and the reason sits in ErrorMessage. A reason that quotes the offending value arrives with backslashes in front of its quotes. If a sender cut the message out of the raw reply, the person reading the error would see those backslashes, or a message ending at the first quote.

So the new refusal test answers 401 with an ErrorMessage containing \"wrong\" and \r\n in escaped form. The expected message is Token "wrong" is not known, then a real line break, then Check the account. Both ways the message comes out are checked: the out parameter of TestConnection and the message of the Exception thrown by SendMessage. I keep the status at 401 so that only the message is new; whether other error codes are handled the same way is a separate question that I leave alone.

Some inputs I deliberately leave out. Accented letters and emoji are certainly realistic, but that result would also depend on how the local listener decodes the request bytes, which has to be checked first; a failure could lie in the test's own server. An empty text is out too, since nothing here says whether a sender should post it or refuse it, and a test should not decide that. I also give no text leading or trailing blanks, because trimming may be intended.

Running several cases per test means the local listener is opened and closed once for each of them on the same port. Each case keeps the listener inside a using block, and tests of one class run one after another in xUnit, so two cases do not compete for the port. Each case also asks for a Single request, so a sender that retried or split a long text would fail and not pass by accident.

No production code is touched, and no existing check is dropped or weakened. The hub test keeps its name, but its results are now listed once per text, which anyone selecting it by its full display name would notice. The comment at the top of the file describes what the senders are checked for, so I add a sentence there about the awkward texts and the refusal message, to keep that summary true.

@@ -4,8 +4,10 @@
  * HttpApiListener. The watchers' only observable result is the error each one logs, so the shared
  * MemoryTarget is read after they have ended. The senders are driven directly: each request they
  * make is recorded as method, path, authorization and body, then compared with what the provider
- * should receive and with the id and status handed back through ref parameters. The Twilio case
- * uses no network and checks only the mapping from error codes to SMS statuses.
+ * should receive and with the id and status handed back through ref parameters. Texts with
+ * characters that JSON escapes are sent through both providers and must arrive as written, and a
+ * refusal message with such characters must be handed back as it reads. The Twilio case uses no
+ * network and checks only the mapping from error codes to SMS statuses.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,30 @@
     /// </summary>
     public class EmailServerTests
     {
+        // Awkward SMS texts. They are constants so that InlineData can take them and listing the
+        // tests does not run the static initializer below.
+
+        /// <summary>Quotes end a JSON string unless they are escaped.</summary>
+        private const string QuotedText = "Reply \"yes\" or \"no\"";
+
+        /// <summary>Backslashes before letters that would make them an escape sequence.</summary>
+        private const string BackslashText = "Your code is A\\new\\table";
+
+        /// <summary>Both kinds of line ending and a tab, none of which may be normalised.</summary>
+        private const string MultilineText = "Hello,\r\nyour opinion counts.\nReply:\tyes or no";
+
+        /// <summary>Characters that URL or HTML encoding would change.</summary>
+        private const string MarkupText = "50% off & more <today> + a 'free' gift";
+
+        /// <summary>
+        /// Pasted into a body without escaping, this text still gives valid JSON, but with a second
+        /// recipient. Mailjet names that field "To" and the SMS hub "to".
+        /// </summary>
+        private const string FieldLikeText = "OK\",\"To\":\"+15550002\",\"to\":\"+15550002";
+
+        /// <summary>Mailjet's reply to an SMS it accepts.</summary>
+        private const string MailjetAccepts = "{\"From\":\"Acme\",\"To\":\"+15550001\",\"MessageId\":\"2034075536371630429\",\"SmsCount\":1,\"Status\":{\"Code\":2,\"Name\":\"sent\",\"Description\":\"Message sent\"}}";
+
         /// <summary>
         /// A static initializer runs once, before the first test of the class touches Log, so the
         /// server is started a single time and every test shares the same log target.
@@ -91,7 +117,7 @@
             {
                 // The MessageId and Status in this reply are what SendMessage hands back through
                 // its ref parameters.
-                mailjet.Answer = "{\"From\":\"Acme\",\"To\":\"+15550001\",\"MessageId\":\"2034075536371630429\",\"SmsCount\":1,\"Status\":{\"Code\":2,\"Name\":\"sent\",\"Description\":\"Message sent\"}}";
+                mailjet.Answer = MailjetAccepts;
                 // As the SMS sender task creates it for a Mailjet account (name, token, id).
                 var sender = new MailjetSenderService();
                 // The third argument comes back as OutgoingConfigurationId, as asserted below.
@@ -116,6 +142,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(QuotedText)]
+        [InlineData(BackslashText)]
+        [InlineData(MultilineText)]
+        [InlineData(MarkupText)]
+        [InlineData(FieldLikeText)]
+        public void The_mailjet_sender_posts_an_awkward_text_as_it_was_written(string text)
+        {
+            using (var mailjet = new HttpApiListener(25873))
+            {
+                mailjet.Answer = MailjetAccepts;
+                var sender = new MailjetSenderService();
+                sender.InitializeSenderService("Acme", "token-1", 31);
+                string messageId = null, response = null;
+                var status = SMSMessageStatus.Sending;
+
+                sender.SendMessage("+15550001", text, 7, ref messageId, ref response, ref status);
+
+                // The body is read as the provider reads it and not compared as exact text, because
+                // JSON allows more than one escape for the same character.
+                var posted = Newtonsoft.Json.Linq.JObject.Parse(mailjet.Requests.Single()[3]);
+                // Nothing in the text may become a field of its own or replace another one.
+                Assert.Equal(new[] { "From", "To", "Text" }, posted.Properties().Select(p => p.Name));
+                Assert.Equal("Acme", (string)posted["From"]);
+                Assert.Equal("+15550001", (string)posted["To"]);
+                Assert.Equal(text, (string)posted["Text"]);
+                Assert.Equal("2034075536371630429", messageId);
+                Assert.Equal(SMSMessageStatus.Sent, status);
+            }
+        }
+
         [Fact]
         public void A_token_mailjet_refuses_fails_the_connection_test_and_the_sms_with_its_message()
         {
@@ -147,7 +204,37 @@
         }
 
         [Fact]
-        public void The_sms_hub_sender_posts_the_sms_with_the_client_distribution_survey_and_respondent()
+        public void A_mailjet_refusal_with_quotes_and_a_line_break_is_handed_back_as_it_reads()
+        {
+            using (var mailjet = new HttpApiListener(25873))
+            {
+                mailjet.Status = 401;
+                // In the reply the quotes and the line break of the message are escaped.
+                mailjet.Answer = "{\"ErrorIdentifier\":\"x\",\"StatusCode\":401,\"ErrorMessage\":\"Token \\\"wrong\\\" is not known\\r\\nCheck the account\"}";
+                const string expected = "Token \"wrong\" is not known\r\nCheck the account";
+                var sender = new MailjetSenderService();
+                sender.InitializeSenderService("", "wrong");
+                string messageId = null, response = null, error;
+                var status = SMSMessageStatus.Sending;
+
+                Assert.False(sender.TestConnection("+15550001", out error));
+                var refused = Assert.Throws<Exception>(() => sender.SendMessage("+15550001", QuotedText, 7, ref messageId, ref response, ref status));
+
+                // No backslash of the reply is left, and the message does not end at its first quote.
+                Assert.Equal(expected, error);
+                Assert.Equal(expected, refused.Message);
+                Assert.Null(messageId);
+            }
+        }
+
+        [Theory]
+        [InlineData("Your opinion counts")]
+        [InlineData(QuotedText)]
+        [InlineData(BackslashText)]
+        [InlineData(MultilineText)]
+        [InlineData(MarkupText)]
+        [InlineData(FieldLikeText)]
+        public void The_sms_hub_sender_posts_the_sms_with_the_client_distribution_survey_and_respondent(string text)
         {
             using (var hub = new HttpApiListener(25874))
             {
@@ -160,7 +247,7 @@
                 string messageId = null, response = null;
                 var status = SMSMessageStatus.Sending;
 
-                sender.SendMessage("+15550001", "Your opinion counts", 7, ref messageId, ref response, ref status);
+                sender.SendMessage("+15550001", text, 7, ref messageId, ref response, ref status);
 
                 string[] request = hub.Requests.Single();
                 Assert.Equal("POST", request[0]);
@@ -170,7 +257,8 @@
                 Assert.Equal("hub-key", (string)posted["apiKey"]);
                 Assert.Equal("Acme", (string)posted["userSender"]);
                 Assert.Equal("+15550001", (string)posted["to"]);
-                Assert.Equal("Your opinion counts", (string)posted["body"]);
+                // Whatever characters it holds, the text arrives as it was written.
+                Assert.Equal(text, (string)posted["body"]);
                 // Client 5 comes from the identity on the current principal, 11 and 12 from the
                 // constructor, and 7 from the respondent argument of SendMessage.
                 Assert.Equal(new[] { 5, 11, 12, 7 }, new[] { "clientId", "distributionId", "surveyId", "respondentId" }.Select(k => (int)posted[k]));
